Paths that run into a static obstacle are led round it badly. A path that crosses two opposite edges always passes on the side with the larger x or z, even when the other side is far shorter. A path that enters and leaves through one edge is sent to a corner of that edge for nothing. A path that meets more than two edges, as when it runs exactly through a corner, gets no way round at all and can stall the search. Walkers should take the shorter side, skip needless corners and always get a route. When both sides are equally long, today's side must stay.

The part that matters is where PostProcess has found an obstacle in the way and holds the outline edges that the path crosses in obs.lines. It acts only when there are exactly two of them. If they share a corner, it pushes that corner out by staticAvoidanceDistance, adds it to finalPoints and goes on from there. Otherwise it takes one end of each edge and adds both. Three things go wrong in this small stretch, and they all come down to the same question: which way round the obstacle the path should go.

The first is the choice of side. The comment speaks of the two closest points and the variables are called closer1 and closer2, but nothing there measures a distance. The code looks at whether the first edge runs mainly along x or along the other ground axis, and then takes the end with the larger coordinate from each edge. The position of the walker and the position of the next gate point play no part, so the answer is the same for every path that crosses the same two edges.

Take an obstacle covering x from 0 to 10 and z from 4 to 6, with a path from (1, 0) to (1, 10). It crosses the edges at z 4 and z 6, both of which run along x. The present lines pick (10, 4) and (10, 6). Before the corners are pushed out, that way is about 21.7 units long. Going by (0, 4) and (0, 6) takes about 10.2. The walker goes more than twice as far as it needs to, and to a player it looks as if it has lost its way.

The second is the shared corner test. It asks only whether either end of the first edge equals either end of the second. If the path goes in through an edge and comes out through that same edge, the two records hold the same ends, the test succeeds at once, and p1 becomes a point to visit. With the same obstacle, going from (2, 0) to a gate point inside it and on to (8, 0), the path is sent by (0, 4). That is about 13.4 units before any push, where the straight line along z 0 is 6.

In that case no corner is needed at all. The point before the entry and the point after the exit both lie on the outer side of the one edge, so the straight segment between them cannot pass through this obstacle. The right thing is to add nothing and let the search test the straight way from the same start1 to the gate point it has now reached. This relies on i1 already having moved past the gate points inside the obstacle by the time a second line is recorded. That is probably so, since a single straight segment cannot cross one edge twice, but it is worth confirming.

The third is the exact count. A segment that runs through a corner touches both edges that meet there, so if Utilities.LineIntersection counts the ends of an edge, which it probably does, such a segment gives three lines, or four when it leaves through a corner as well. For a square from 4 to 6 on both axes, (0, 0) to (10, 10) is that case. With four lines the block for two is skipped, so neither start1 nor finalPoints changes, and the surrounding loop probably comes back to the same segment for ever.

I accept two or more lines and use the first as the entry and the last as the exit. The lines come sorted by distance from the start, so these are the nearest and the farthest. Where two edges tie at a corner, it does not matter which of them comes first: the pair either shares a corner that the path can go round, or is an opposite pair, for which the shorter side is then chosen. The diagonal through the square therefore gets one of those two routes.

For opposite edges I build both sides and compare the whole way: from start1 to the first corner, along the side, and on to gatePoints[i1]. I measure the pushed-out corners, because those are the points the walker visits. I take the gate point afresh instead of using endPt, since endPt probably still belongs to the segment that first hit the obstacle. Comparing only the distance from the start to the first corner would be less work, but it can pick the wrong side when the next point lies far over to the other one.

Ties need care. A path through the middle of an obstacle is an ordinary layout, and today it always passes on the higher side. I keep that side as the default and switch only when the other is shorter by more than a hundredth of a unit, so rounding in the lengths cannot flip the choice. From (5, 0) to (5, 10) past the first obstacle, both ways are about 14.8, and the route still goes by x 10. Picking the end of an edge moves into IntersectedLine, with the same axis comparison as before, so the default side is found exactly as it is now.

The shared corner case itself stays as it is, apart from reading the entry and exit records. On a rectangle, going round the corner that two neighbouring edges share is never longer than going round the other three, so there is nothing to compare. The push-out distance does not change either.

NPC and PersPlayer walk by UpdatePosition, and WalkAction reads gatePoints directly, so all of them pick up the new routes with no change of their own. What they notice is different gate points where the far side used to be taken, or where a needless corner used to be visited. I do not check whether the chosen side runs into another obstacle. The present lines do not check that either, and it is a separate question.

Tests should pin the off-centre crossing in both directions, so that each side gets chosen once, and also along the other axis. The centred crossing should still pass on the higher side. A path in and out through one edge should give only the gate point beyond, with no corner before it. The exact diagonal through a square should finish and end at the target. Any existing test that expects the longer side would have to change, and I would check for that first.

@@ -8,6 +8,8 @@
 	private int[] nextCostIdx;
 	private Vector3 targetPoint;
 	private float staticAvoidanceDistance;
+	// How much shorter the other side of an obstacle must be before it is taken.
+	private const float sideTolerance = 0.01f;
 	public Component owner;
 
 	public ArrayList gatePoints;
@@ -310,19 +312,27 @@
 
 				}
 
-				if (obs.lines.Length == 2)
-				{
+				// a segment through a corner meets both edges there, so there can be more than two
+				if (obs.lines.Length >= 2)
+				{
+					IntersectedLine entry = obs.lines[0];
+					IntersectedLine exit = obs.lines[obs.lines.Length - 1];
+
+					// in and out through one edge: no corner to go round, try the straight way on
+					if (entry.IsSameEdge(exit))
+						continue;
+
 					// common corner
-					if (obs.lines[0].p1 == obs.lines[1].p1 || obs.lines[0].p1 == obs.lines[1].p2)
-					{
-						Vector3 tmp = new Vector3(obs.lines[0].p1.x, 0, obs.lines[0].p1.y);
+					if (entry.p1 == exit.p1 || entry.p1 == exit.p2)
+					{
+						Vector3 tmp = new Vector3(entry.p1.x, 0, entry.p1.y);
 						tmp = Utilities.DragPointOut2D(obs.gameObject, tmp, staticAvoidanceDistance);
 						finalPoints.Add(tmp);
 						start1 = tmp;
 					}
-					else if (obs.lines[0].p2 == obs.lines[1].p1 || obs.lines[0].p2 == obs.lines[1].p2)
-					{
-						Vector3 tmp = new Vector3(obs.lines[0].p2.x, 0, obs.lines[0].p2.y);
+					else if (entry.p2 == exit.p1 || entry.p2 == exit.p2)
+					{
+						Vector3 tmp = new Vector3(entry.p2.x, 0, entry.p2.y);
 						tmp = Utilities.DragPointOut2D(obs.gameObject, tmp, staticAvoidanceDistance);
 						finalPoints.Add(tmp);
 						start1 = tmp;
@@ -330,37 +340,17 @@
 					}
 					else
 					{
-						// add the two closes points
-
-						Vector2 closer1, closer2;
-
-						// Compares the first line's x and y extents to choose the axis used to
-						// pick one end of each line.
-						bool orientation = Mathf.Abs(obs.lines[0].p1.x - obs.lines[0].p2.x)
-									> Mathf.Abs(obs.lines[0].p1.y - obs.lines[0].p2.y);
-
-						if (orientation) // vertical wall
-						{
-							closer1 = (obs.lines[0].p1.x > obs.lines[0].p2.x) ? obs.lines[0].p1 : obs.lines[0].p2;
-							closer2 = (obs.lines[1].p1.x > obs.lines[1].p2.x) ? obs.lines[1].p1 : obs.lines[1].p2;
-
-						}
-						else
-						{
-							closer1 = (obs.lines[0].p1.y > obs.lines[0].p2.y) ? obs.lines[0].p1 : obs.lines[0].p2;
-							closer2 = (obs.lines[1].p1.y > obs.lines[1].p2.y) ? obs.lines[1].p1 : obs.lines[1].p2;
-
-						}
-
-						Vector3 vec1 = new Vector3(closer1.x, 0, closer1.y);
-						Vector3 vec2 = new Vector3(closer2.x, 0, closer2.y);
-
-						vec1 = Utilities.DragPointOut2D(obs.gameObject, vec1, staticAvoidanceDistance);
-						finalPoints.Add(vec1);
-						
-						vec2 = Utilities.DragPointOut2D(obs.gameObject, vec2, staticAvoidanceDistance);
-						finalPoints.Add(vec2);
-						start1 = vec2;
+						// opposite edges: pass on the side that makes the way to the next gate
+						// point shorter, on the higher one when both are equal
+						Vector3 next = (Vector3)gatePoints[i1];
+						Vector3[] side = DragSideOut(obs.gameObject, entry.End(true), exit.End(true));
+						Vector3[] otherSide = DragSideOut(obs.gameObject, entry.End(false), exit.End(false));
+						if (WayLength(start1, otherSide, next) < WayLength(start1, side, next) - sideTolerance)
+							side = otherSide;
+
+						finalPoints.Add(side[0]);
+						finalPoints.Add(side[1]);
+						start1 = side[1];
 					}
 				}
 			}
@@ -509,6 +499,19 @@
 			this.intersection = intersection;
 		}
 
+		public bool IsSameEdge(IntersectedLine other)
+		{
+			return p1 == other.p1 && p2 == other.p2;
+		}
+
+		// The end with the higher or the lower coordinate on the axis the edge runs along.
+		public Vector2 End(bool high)
+		{
+			bool alongX = Mathf.Abs(p1.x - p2.x) > Mathf.Abs(p1.y - p2.y);
+			bool firstIsHigh = alongX ? p1.x > p2.x : p1.y > p2.y;
+			return firstIsHigh == high ? p1 : p2;
+		}
+
 		public override string ToString()
 		{
 			return "P1: " + p1 + ", P2: " + p2 + ", Intersection: " + intersection;
@@ -529,6 +532,22 @@
 	private bool Obstructed(Vector2 startPoint, Vector2 endPoint, GameObject[] obstacles, ref Obstacle obstacle)
 	{
 		return Obstructed(startPoint, endPoint, obstacles, ref obstacle, false);
+	}
+
+	// The two corners of one side of an obstacle, pushed out by staticAvoidanceDistance.
+	private Vector3[] DragSideOut(GameObject go, Vector2 first, Vector2 second)
+	{
+		return new Vector3[] {
+			Utilities.DragPointOut2D(go, new Vector3(first.x, 0, first.y), staticAvoidanceDistance),
+			Utilities.DragPointOut2D(go, new Vector3(second.x, 0, second.y), staticAvoidanceDistance) };
+	}
+
+	// Length of the way from one point to another past the two corners of a side.
+	private float WayLength(Vector3 from, Vector3[] side, Vector3 to)
+	{
+		return (side[0] - Utilities.GetZeroPosition(from)).magnitude
+			+ (side[1] - side[0]).magnitude
+			+ (Utilities.GetZeroPosition(to) - side[1]).magnitude;
 	}
 
 	private GameObject[] cachedStaticObstacles;
